On the cash benefit claim page, nothing marks a phone call as under way. The call action stays available while the device is still handling the first request, so an impatient second tap starts another one, and the page has no state to show that something is happening. Please make the call action unavailable from the moment a call is started until the device has finished with that request, and let the page read whether a call is being started. The action must become available again afterwards, even if starting the call fails.

CallCommand wraps a Command of ProductPhoneDto whose body only runs Call(x), and Call is an async void method that awaits DeviceHelper.Call with the contact's phone. Because the method is async void, the command regards itself as done as soon as the first await yields. Nothing records that a call is still being started, and the command is built without a can-execute function, so it always reports itself as available. Any control bound to it therefore stays tappable throughout the await.

The need follows directly from that. Take one contact tapped twice in quick succession, with the helper still pending from the first tap. Under the present lines CanExecute is true both times, Call runs twice, and DeviceHelper.Call is invoked twice for the same number. Under the new lines the first tap sets IsCalling to true before the await, CanExecute gives false for the second tap, and the helper is invoked once. When the pending task finishes, IsCalling returns to false and a later tap places a call as usual.

I want the state to live in one property, IsCalling, with a private setter. The setter stores the value, raises the property change in the same string-named style as the rest of the class, and tells the command to re-evaluate. Keeping those three steps together means the flag and the command's availability cannot drift apart. A public getter lets the page bind an indicator to it later, while only the page model decides when a call is under way.

To notify the command I need ChangeCanExecute, which ICommand does not offer. Casting at the point of use would work, but typing the private field as Command of ProductPhoneDto is cleaner, and the public CallCommand property keeps its ICommand type, so the page class built on this page model and its bindings see the same member as before. The setter uses a null-conditional call because the field is only filled on first read of the property. The command is still created once and reused, which matters here: re-evaluation has to reach the very instance the controls are holding.

Disabling the command is not quite enough by itself. Command.Execute does not consult the can-execute function, so code that executes the command directly would still get through. I therefore check IsCalling at the top of Call as well and return quietly. I considered having only that check, which would stop the second request, but the button would then look live while ignoring taps. The can-execute function gives a bound button the disabled state it already knows how to show.

The reset belongs in a finally block. If DeviceHelper.Call throws, or its task faults, the action must not stay disabled for the life of the page. I do not add a catch: an exception leaves the async void method just as it does today, only after the flag has been cleared. A null contact also still fails on reading Phone, and since that read sits inside the try, the flag is cleared in that case too. The one remaining dependency is that the helper's task eventually completes; it probably does once the device has taken over the number, but that is worth checking on each platform.

The flag covers the page and not a single contact. ContactSource is a list, so several call buttons could in principle be on screen, and starting a call to one contact makes all of them unavailable until the helper is done. That seems right for a phone, where dialling two numbers at once makes no sense. If the helper completes synchronously, the flag goes up and down within one Execute, and the next tap behaves exactly as it does now.

A test should pin down that CallCommand can execute before any call, cannot while the helper's task is pending, and can again after it completes or faults. It should also check that CanExecuteChanged fires on both transitions, that IsCalling raises its property change, and that a direct second Execute during a pending call does not reach the helper. DeviceHelper.Call is invoked through the type name, so substituting a controllable task probably needs some care in the test setup.

@@ -22,6 +22,22 @@
         public string WebsiteDescription { get; set; } = "Log in to your Secure Area to make a Cash Benefit Claim";
         public string Url { get; set; } = "www.healthcover.example";
 
+        private bool _isCalling;
+        /// <summary>
+        /// True from the moment a call is started until the device helper has finished with it.
+        /// CallCommand is unavailable during that time.
+        /// </summary>
+        public bool IsCalling
+        {
+            get { return _isCalling; }
+            private set
+            {
+                _isCalling = value;
+                RaisePropertyChanged("IsCalling");
+                _callCommand?.ChangeCanExecute();
+            }
+        }
+
         public CashBenefitClaimPageModel(IMvxNavigationService navigationService) : base(navigationService)
         {
             PageTitle = "Make a New Claim";
@@ -37,19 +53,33 @@
             }
         }
 
-        private ICommand _callCommand;
+        private Command<ProductPhoneDto> _callCommand;
         /// <summary>
         /// Built on first read and cached in the field, so every read returns the same command
-        /// instance.
+        /// instance. It cannot be executed while a call is being started.
         /// </summary>
         public ICommand CallCommand => _callCommand ?? (_callCommand = new Command<ProductPhoneDto>(x =>
         {
             Call(x);
-        }));
+        }, x => !IsCalling));
 
         private async void Call(ProductPhoneDto productPhone)
         {
-            await DeviceHelper.Call(productPhone.Phone);
+            // Execute does not check CanExecute itself, so a direct second call is stopped here.
+            if (IsCalling)
+            {
+                return;
+            }
+
+            IsCalling = true;
+            try
+            {
+                await DeviceHelper.Call(productPhone.Phone);
+            }
+            finally
+            {
+                IsCalling = false;
+            }
         }
 
         private ICommand _openUrlCommand;
